The dialog background only works for one outline shape. It always reads exactly six corner points from the dialog's LineRenderer. With fewer than six points it throws. With more than six, the extra corners are ignored and part of the outline is left unfilled. Even with six, the strip between the tail triangle and the box quad is only covered if those points happen to line up.

The background should fill whatever outline the LineRenderer holds. An outline too short to enclose any area should give an empty background rather than an exception. Six-point dialogs must keep their current orientation.

Triangulate copies the LineRenderer positions into an array sized by positionCount, then reads fixed indices 0 to 5. It builds one triangle from p0, p5, p1 and one quad from p5, p4, p3, p2, and AddQuad splits the quad into (p5, p4, p3) and (p5, p3, p2). Each helper appends its own fresh vertices, so a six-point outline gives seven vertices and three triangles.

This has three consequences. Any outline with fewer than six positions throws on the index read, and the file's own comment says so. Positions beyond index 5 are read but never used, so a dialog with a longer outline is partly unfilled. And the region p5, p1, p2 between the tail and the box only disappears if p1 sits on the edge from p2 to p5. The hard-coded shape is the root cause.

Looking at the six-point case as a fan settles the design. Rotating (p0, p5, p1) gives (p5, p1, p0), and the quad halves are already (p5, p4, p3) and (p5, p3, p2). So the current mesh is a fan around the last point, p5, with the wedge (p5, p2, p1) missing.

I will generalise that. For each i from count − 2 down to 1, I emit (pivot, i, i − 1) with pivot = count − 1. For six points this gives (5,4,3), (5,3,2), (5,2,1) and (5,1,0). That reproduces every existing triangle with the same winding, so the rendered face keeps its orientation. The one extra wedge has zero area when the points line up and closes the gap when they do not.

A fan from the last point covers any outline in which every point can be seen from that corner. That is true of convex boxes and of a box with a tail attached next to the pivot. I prefer this to ear clipping or a general polygon triangulator. It keeps every existing triangle and its winding in the six-point case that exists today, and it stays a few lines in this file's own style.

Sharing vertices replaces the fresh-vertex helpers. The outline points go into the vertex list once, and the triangle helper takes indices instead of positions. AddQuad has no purpose after this, so it goes. Its doc comment about unshared vertices would otherwise be false.

Because the vertex count now varies between calls, I need mesh.Clear() before assigning vertices. Unity rejects a vertex array that is shorter than the indices still stored on the mesh. A dialog whose outline shrinks would otherwise log an error on the second call. Clearing also covers the short case. With fewer than three positions nothing can enclose area, so Triangulate returns after clearing and leaves an empty mesh rather than throwing. BoardDialog calls Triangulate on itself and nothing else reads the mesh's layout, so callers compile and behave as before for six points.

Some examples of the change:
- Four points: today this throws an index error. Afterwards it gives four vertices and the triangles (3,2,1) and (3,1,0).
- Six points: today this gives seven vertices and nine indices. Afterwards it gives six vertices and twelve indices covering the same area plus the wedge p5, p2, p1.
- Eight points: today the last two points are dropped. Afterwards all eight vertices are used in six triangles.
- Two points: today this throws. Afterwards it gives an empty mesh.

The header comment has to describe the fan, the shared vertices and the short-outline behaviour.

A test should pin down four things. First, that six points give the triangle list 5,4,3, 5,3,2, 5,2,1, 5,1,0. Second, that counts of 3, 4 and 8 produce count − 2 triangles indexing only valid vertices. Third, that counts of 0 to 2 leave the mesh empty without an exception. Fourth, that calling Triangulate with eight points and then with four does not fail.

@@ -1,8 +1,10 @@
 /*
  * Fills in a dialog's background as a mesh built from the corner points of its LineRenderer
  * outline. Awake creates the mesh and assigns it to the MeshFilter, so Triangulate must only run
- * after Awake. Each Triangulate call clears the vertex and index lists and rebuilds the whole mesh
- * from one triangle and one quad.
+ * after Awake. Each Triangulate call clears the mesh and rebuilds it from however many points the
+ * outline has: the points become shared vertices and are fanned out from the last one, which
+ * covers any outline whose every point can be seen from that last corner. An outline with fewer
+ * than three points leaves the background empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,46 +28,40 @@
         {
             vertices.Clear();
             triangles.Clear();
-            // Indices 0 to 5 are read below, so the LineRenderer needs at least six positions or
-            // the array access throws.
-            Vector3[] p = new Vector3[boardDialog.LineRenderer.positionCount];
-            boardDialog.LineRenderer.GetPositions(p);
-            // The triangle p0, p5, p1 and the quad p5, p4, p3, p2 together cover the outline.
-            AddTriangle(p[0], p[5], p[1]);
-            AddQuad(p[5], p[4], p[3], p[2]);
+            // The vertex count can change between calls, so drop the old indices before the new
+            // vertices are assigned.
+            mesh.Clear();
+            LineRenderer outline = boardDialog.LineRenderer;
+            int count = outline.positionCount;
+            if (count < 3)
+            {
+                // Fewer than three points enclose no area, so the background stays empty.
+                return;
+            }
+            Vector3[] p = new Vector3[count];
+            outline.GetPositions(p);
+            vertices.AddRange(p);
+            // Fan out from the last point: (pLast, p[i], p[i - 1]) for every i from count - 2
+            // down to 1. With six points this gives the tail triangle p5, p1, p0 and the quad
+            // p5, p4, p3, p2, plus the wedge p5, p2, p1 between them.
+            int pivot = count - 1;
+            for (int i = pivot - 1; i >= 1; i--)
+            {
+                AddTriangle(pivot, i, i - 1);
+            }
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
             mesh.RecalculateNormals();
         }
 
         /// <summary>
-        /// Splits the quad into triangles (v1, v2, v3) and (v1, v3, v4). Its four vertices are
-        /// appended fresh rather than shared with the triangle's.
+        /// Appends one triangle whose corners are indices into the shared outline vertices.
         /// </summary>
-        void AddQuad(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4)
+        void AddTriangle(int i1, int i2, int i3)
         {
-            int vertexIndex = vertices.Count;
-            vertices.Add(v1);
-            vertices.Add(v2);
-            vertices.Add(v3);
-            vertices.Add(v4);
-            triangles.Add(vertexIndex);
-            triangles.Add(vertexIndex + 1);
-            triangles.Add(vertexIndex + 2);
-            triangles.Add(vertexIndex);
-            triangles.Add(vertexIndex + 2);
-            triangles.Add(vertexIndex + 3);
-        }
-
-        void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
-        {
-            int vertexIndex = vertices.Count;
-            vertices.Add(v1);
-            vertices.Add(v2);
-            vertices.Add(v3);
-            triangles.Add(vertexIndex);
-            triangles.Add(vertexIndex + 1);
-            triangles.Add(vertexIndex + 2);
+            triangles.Add(i1);
+            triangles.Add(i2);
+            triangles.Add(i3);
         }
     }
 }
